Each breakable block always rolls its reward in Start. Whatever a designer picks for Reward in the Inspector is thrown away, and the field's own comment admits this. The odds are also hard-coded: every real reward has a 5% chance and nothing drops 70% of the time.

Designers need two things. They need a way to say "this block always drops this reward", for example a guaranteed life before a boss. They also need a way to tune how often blocks come up empty. The default must behave exactly as it does today, so existing levels keep their odds.

Today Start calls Random.Range(0,20) and maps the result through a switch. Values 1 to 6 become Coin, Life, Shield, Kit, Gift and Time. Value 0 and the default branch become Emty. Reward is then assigned unconditionally. The field is public and carries a default of RewardType.Coin, but its summary says plainly that Start overwrites it. As a result the Inspector value is meaningless for a block that starts normally. The same is true of any value code writes before Start runs; tests set tile.Reward to Life, for instance.

The odds live in two literals: the 20 in Random.Range and the seven explicit cases. Only editing the script changes how often blocks drop something, and that change then applies to every block in every level.

I want two Inspector-facing knobs on the block. The first is a public bool, RandomizeReward, defaulting to true. When it is true, Start rolls exactly as now. When it is false, Start leaves Reward alone, so the Inspector value or a value assigned from code before Start is what drops. Defaulting to true matters. Blocks created at runtime with AddComponent, as the example scene does, get field defaults rather than serialized values, so they keep today's behaviour without any change at the call site.

The second knob is a public int, ExtraEmptyRolls, defaulting to 13. It counts the roll values beyond the seven listed cases, and each of them gives Emty. The roll becomes Random.Range(0, 7 + ExtraEmptyRolls).

I chose "extra rolls beyond seven" rather than a percentage or a total count for a reason. With the default of 13 the call is literally Range(0,20), and the switch keeps its cases 0 to 6 unchanged. The same random draw therefore maps to the same reward as today, not merely the same distribution. A percentage would need a second roll or a different mapping, and either would shift which draw yields which item.

I clamp the value with Mathf.Max(0, ExtraEmptyRolls). A negative value typed in the Inspector would otherwise shrink the range below seven and silently make later reward types impossible to roll. With the clamp, the smallest range is Range(0,7), where each real reward and Emty get one value each.

I also pull the roll out of Start into a public method, RollReward, that returns the rolled RewardType instead of assigning it. Start then reduces to "if RandomizeReward, Reward = RollReward()". This keeps the flag check readable.

The method also gives other code a way to roll with the block's configured odds without touching Reward. For example, a test can call it in a loop and check the spread, or a spawner can re-roll a block it reuses. I considered keeping the assignments inside the switch and wrapping the whole block in the if, but returning from each case is clearer and removes the break lines. The switch's case values and their mapping stay as they are. Only the form changes, from an assignment plus break to a return.

Two examples with the new lines show the behaviour. Take a block left at the defaults, RandomizeReward true and ExtraEmptyRolls 13. It calls Range(0,20) exactly as now. A draw of 2 gives Life and a draw of 15 gives Emty, so a bomb produces item_life or only the explosion, the same as the present code for the same draws.

Now take a block with RandomizeReward false and Reward set to Life. Today Start would overwrite Life with a fresh roll, and Life would survive only on a draw of 2, a 5% chance. With the new lines Start leaves Life in place, and every bomb hit spawns item_life and then the explosion.

For odds, a block with ExtraEmptyRolls 0 calls Range(0,7). Each of the six real rewards then has a 1 in 7 chance, about 14.3%, and Emty has the remaining 1 in 7.

The trigger side needs no change. OnTriggerEnter2D still switches on Reward, drops nothing for Emty, deactivates the block and spawns ExploObj at its position.

Two comments become false and must be mended. The Reward summary has to say the overwrite only happens while RandomizeReward is on. The header comment says the block "rolls one reward when it starts", which is no longer always true. The old explanatory comment about Range(0,20) moves into RollReward and is restated in terms of 7 + ExtraEmptyRolls, keeping the 5% and 70% figures for the default.

One edge case is code that sets Reward before Start while leaving RandomizeReward at its default. That code still sees its value overwritten, exactly as today. To pin a reward it must also set RandomizeReward to false. That is deliberate, since changing it would alter current results.

The AddComponent path and the LevelTests count of ExplosionObject instances are unaffected. No new components are added and nothing about creation changes.

Tests should pin several things. With RandomizeReward false, a preset Reward survives Start and drives the drop. With defaults, RollReward only ever returns values from the enum. With ExtraEmptyRolls 0, all seven outcomes appear over many rolls. A negative ExtraEmptyRolls behaves like 0 instead of throwing or excluding Time.

@@ -1,5 +1,6 @@
 /*
- * A breakable block that rolls one reward when it starts. When a collider tagged bomb_collider
+ * A breakable block that rolls one reward when it starts, unless RandomizeReward is turned off,
+ * in which case it keeps the reward set in the Inspector. When a collider tagged bomb_collider
  * touches it, it spawns the matching pooled pickup at its position. It then deactivates itself and
  * spawns a pooled explosion in the same spot. Every object is taken from ObjectPool by its name
  * key.
@@ -9,10 +10,21 @@
 public class ExplosionObject : MonoBehaviour {
 
 	/// <summary>
-	/// Start overwrites this field, so a value set in the Inspector does not survive once the
-	/// object starts.
+	/// Start overwrites this field while RandomizeReward is on, so a value set in the Inspector
+	/// only survives once the object starts if RandomizeReward is off.
 	/// </summary>
 	public RewardType Reward = RewardType.Coin;
+
+	/// <summary>
+	/// When true (the default), Start rolls a new Reward. When false, Reward is kept as set.
+	/// </summary>
+	public bool RandomizeReward = true;
+
+	/// <summary>
+	/// Roll values beyond the seven listed cases; each of them gives Emty. The default of 13
+	/// keeps the roll at Range(0,20). Negative values count as 0.
+	/// </summary>
+	public int ExtraEmptyRolls = 13;
 
 	public enum RewardType{
 		Emty,Coin,Life,Shield,Kit,Gift,Time
@@ -20,34 +32,37 @@
 
 
 	void Start () {
-		// Range(0,20) yields 0 to 19. Values 0 to 6 pick each type once, so every real reward has
-		// a 5% chance, and Emty takes 0 plus 7 to 19, which is 70%.
-		int random = Random.Range(0,20);
+		// With RandomizeReward off, the reward picked in the Inspector (or set from code) is kept.
+		if (RandomizeReward) {
+			Reward = RollReward();
+		}
+	}
+
+	/// <summary>
+	/// Rolls a reward with this block's odds without changing Reward.
+	/// </summary>
+	public RewardType RollReward () {
+		// Range(0,7 + ExtraEmptyRolls) yields 0 to 6 + ExtraEmptyRolls. Values 0 to 6 pick each
+		// type once and every higher value gives Emty. With the default of 13 that is Range(0,20):
+		// every real reward has a 5% chance, and Emty takes 0 plus 7 to 19, which is 70%.
+		int random = Random.Range(0,7 + Mathf.Max(0, ExtraEmptyRolls));
 		switch (random) {
 		case 0:
-			Reward = RewardType.Emty;
-			break;
+			return RewardType.Emty;
 		case 1:
-			Reward = RewardType.Coin;
-			break;
+			return RewardType.Coin;
 		case 2:
-			Reward = RewardType.Life;
-			break;
+			return RewardType.Life;
 		case 3:
-			Reward = RewardType.Shield;
-			break;
+			return RewardType.Shield;
 		case 4:
-			Reward = RewardType.Kit;
-			break;
+			return RewardType.Kit;
 		case 5:
-			Reward = RewardType.Gift;
-			break;
+			return RewardType.Gift;
 		case 6:
-			Reward = RewardType.Time;
-			break;
+			return RewardType.Time;
 		default:
-			Reward = RewardType.Emty;
-			break;
+			return RewardType.Emty;
 		}
 	}
 
